TimeZone.Enumerate always returns system-generated time zones mixed in with the ones users created, so a screen offering only user-made zones has to sort them out itself. Let callers ask for the list without the system-generated zones. Existing calls, and Count, must keep including them.

Enumerate joins each time zone to its Node row, keeps those in the zone namespace, and returns every match with its node attached. It has no way to narrow that result. A caller that wants only the zones people have made gets the built-in ones as well, and must inspect each node or compare names. The joined node is already in the query as N, so this method is the natural place to make the distinction.

I add an overload taking a bool and let the parameterless Enumerate call it with true. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to; the elevator floor assignment dialog, for one, calls Enumerate with no arguments. I filter on the node's IsSystemGenerated flag rather than on names, because a user could give a zone the same name as a built-in one and it should still be listed. The condition goes onto q only when it is asked for, before ToList, so the database does the filtering and the query for existing callers stays as it is.

Suppose the namespace holds three zones: two made by users with IDs 3 and 7, and a system-generated one with ID 1. Today Enumerate() returns all three, and no call returns fewer. Afterwards Enumerate() and Enumerate(true) still return all three, while Enumerate(false) returns only 3 and 7. If every zone is system-generated, Enumerate(false) gives an empty list, not null, because result starts as a new list and the loop adds nothing.

Count's comment says it counts exactly what Enumerate returns, which becomes ambiguous with two forms, so I make it name the parameterless one and leave the count alone. A test should pin that the parameterless call still includes system-generated zones and agrees with Count, that passing false drops only flagged zones, and that a user-made zone sharing a built-in name survives.

@@ -614,6 +614,15 @@
         /// open.
         /// </summary>
         public static List<TimeZone> Enumerate() {
+            return Enumerate(true);
+        }
+
+        /// <summary>
+        /// Same as Enumerate(), except that zones whose node is marked IsSystemGenerated are left
+        /// out when includeSystemGenerated is false. The flag decides, not the name, so a user-made
+        /// zone that shares a built-in zone's name is still returned.
+        /// </summary>
+        public static List<TimeZone> Enumerate(bool includeSystemGenerated) {
             List<TimeZone> result = new List<TimeZone>();
             using (PremisysDataContext pdc = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr)) {
                 var q = from tz in pdc.TimeZones
@@ -621,6 +630,11 @@
                         on tz.TimeZone_ID equals node.Node_ID
                         where node.NameSpace_ID == _namespaceId
                         select new { TZone = tz, N = node };
+
+                // Added before ToList so that the database does the filtering.
+                if (!includeSystemGenerated) {
+                    q = q.Where(z => !z.N.IsSystemGenerated);
+                }
 
                 var q1 = q.ToList();
                 foreach (var z in q1) {
@@ -786,8 +800,9 @@
 		}
 
         /// <summary>
-        /// Uses the same join and filter as Enumerate, so it counts exactly the zones Enumerate
-        /// would return; the count is computed in SQL rather than by loading rows.
+        /// Uses the same join and filter as the parameterless Enumerate, so it counts exactly the
+        /// zones that call would return, system-generated ones included; the count is computed in
+        /// SQL rather than by loading rows.
         /// </summary>
         public static int Count {
             get {
